Highlighted sprites always get the same halo: orange, with a base thickness of 25. Whoever creates a sprite leef with a highlight function cannot make its halo look different from any other. We want the halo's colour and thickness to be selectable per leef, both at creation and later while the leef is displayed, with a thickness of zero or less meaning no halo. A halo whose image is not ready when first requested must also appear once it is ready; today it stays missing until the highlight or opacity changes. Leefs that choose nothing keep orange and 25.

The look of a highlight is decided in one place, the halo branch of Render. It builds a TColorTransformHalo from TColor.Orange and the literal 25 divided by the mobile's world scale, and passes it to SetImage. The highlight function only answers yes or no, so a leef has no say in what its halo looks like. The graphic descriptors for destructible scenery, indestructible scenery and the scenery talker all create TLeefCommonWithSprite directly, so any of them that highlights gets the same orange.

The second half of the need sits in the same branch. The condition that leads there compares the last opacity and the last highlight state with the current ones, and both are recorded before the halo is requested. SetImage with a colour transform applies nothing when the getter is null, and its comment says that no retry is registered. So a halo that is not ready on that one Render is simply lost until something toggles. Selectable colours would make this worse, because a newly chosen colour is probably an image that nobody has requested before.

I keep the look as two fields, m_HighlightColor and m_HighlightThickness, initialised to orange and to a constant holding 25. One method, SetHighlightStyle, changes them and raises m_IsHighlightStyleChanged, which joins the condition in Render. The sprite then follows a new look on its next Render instead of being touched in the setter. That matches how opacity and highlight are already handled, with the state stored first and the element updated lazily.

For creation I add a longer constructor that chains to the existing one and then calls SetHighlightStyle. The existing constructor keeps its signature, so the descriptors compile as they are and get the default look. I prefer this to optional parameters on the existing constructor, since a default value in C# has to be a compile-time constant and TColor.Orange is probably not one. Passing a ready-made colour transform is another possibility, but the thickness depends on the world scale at the moment of rendering, so the caller cannot compute it in advance.

For the late halo I let Render do the retrying. When SetImage reports that nothing was applied, the leef remembers the transform in m_WaitingHaloOrNull, and each following Render that has nothing new to pick asks for it again. The alternative is the scene's update list, which the class already uses for plain images. That retry asks for the plain image by m_IdImageVer, though, so sharing it would mean telling two kinds of pending image apart. Render already evaluates the highlight on every call, which makes it the natural owner of the halo.

To know whether the halo arrived, the four-argument SetImage returns a bool instead of void. Callers that ignore the result still compile. I keep the same transform object across retries rather than building a new one each time. I do not know from here whether the loader recognises equal transforms by value or by reference, and reusing the object is safe in both cases.

Take a leef with no chosen look at world scale 2. The present lines give an orange halo of thickness 12, because 25 / 2 is 12.5 and the cast truncates. The new lines compute the same 12 from the default field. With a chosen thickness of 40, the present lines offer no way to ask for it and still give 12, while the new lines give 20 at scale 2 and 80 at scale 0.5, in the chosen colour.

Now take a leef whose highlight turns on while the loader returns null for the halo. Under the present lines the first Render stores m_LastIsHighlighted as true and applies nothing, and on the second Render the condition is false, so the plain image stays. Under the new lines the first Render leaves the transform in m_WaitingHaloOrNull, and the second takes the else branch and asks again. Once the getter is there, the halo is applied, the field goes back to null and the polling ends.

Some edges need care. If the highlight goes off while a halo is waiting, the main block runs first and clears m_WaitingHaloOrNull, so a late halo cannot land on a leef that is no longer highlighted. A new look chosen during the wait replaces the waiting transform in the same way. An image id of 0 or a pixel limit that is not positive means that no image can ever arrive, so SetHalo does not wait in that case and nothing is polled forever.

A thickness of zero or less now falls to the plain image, next to the existing test for a scale that is not positive. This gives callers a clear way to switch the halo off. SetHighlightStyle returns early when both values are unchanged. It compares the colour with Equals, and if TColor only compares by reference, the worst outcome is one superfluous re-pick of the same image.

Leefs built without a highlight function are not affected in what they show. A style change merely lets them push their current opacity once more, because the image is only picked when m_FuncIsHighlightedOrNull is set. The fog of war and selection leefs derive from this class, and their calls to SetImage with an id resolve as before. Three comments also need to follow the code: the summary on Render, the scale examples beside the halo, and the description of SetImage.

A test should pin down the default first: orange with 50 at scale 0.5 and 12 at scale 2. It should then check a chosen colour and thickness given at creation, and a change made while the leef stays highlighted, which must show on the next Render. With a loader that returns null twice and then an image, the halo must appear on the third Render and no further requests may follow. Turning the highlight off during the wait must leave the plain image in place.

@@ -193,6 +193,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as the constructor above, but the highlight halo gets its own colour and thickness
+        /// instead of the default ones. See SetHighlightStyle.
+        /// </summary>
+        public TLeefCommonWithSprite(TMobile mobile, int idImageVer, int limitPixel, int zIndex, bool isAlwaysVisible, Func<bool> funcIsHighlightedOrNull, TColor highlightColor, double highlightThickness) : this(mobile, idImageVer, limitPixel, zIndex, isAlwaysVisible, funcIsHighlightedOrNull)
+        {
+            SetHighlightStyle(highlightColor, highlightThickness);
+        }
+
         public TLeefCommonWithSprite(TMobile mobile, int zIndex, bool doNotRotate) : base(mobile, new TUnitySprite(), zIndex)
         {
             FrameworkElement.ZIndex = zIndex;
@@ -277,9 +286,49 @@
         bool m_LastIsHighlighted;
         Func<bool> m_FuncIsHighlightedOrNull;
 
+        /// <summary>
+        /// Halo thickness at a world scale of 1, for leefs that do not choose their own.
+        /// </summary>
+        public const double DEFAULT_HIGHLIGHT_THICKNESS = 25;
+
+        TColor m_HighlightColor = TColor.Orange;
+        double m_HighlightThickness = DEFAULT_HIGHLIGHT_THICKNESS;
+        bool m_IsHighlightStyleChanged;
+        /// <summary>
+        /// The halo that the loader could not deliver yet, or null when none is awaited.
+        /// </summary>
+        TColorTransform m_WaitingHaloOrNull;
+
+        /// <summary>
+        /// Chooses the halo shown while the leef is highlighted. The thickness is the one at a
+        /// world scale of 1, and 0 or less means no halo. The next Render applies the new look,
+        /// even if the leef is already highlighted.
+        /// </summary>
+        public void SetHighlightStyle(TColor color, double thickness)
+        {
+            if (m_HighlightThickness == thickness && m_HighlightColor.Equals(color))
+                return;
+
+            m_HighlightColor = color;
+            m_HighlightThickness = thickness;
+            m_IsHighlightStyleChanged = true;
+        }
+
+        /// <summary>
+        /// Shows the current image with the halo, or remembers the halo so that the next Render
+        /// asks again. Without an image to load there is nothing to wait for.
+        /// </summary>
+        private void SetHalo(TColorTransform halo)
+        {
+            bool isApplied = SetImage(m_IdImageVer, m_LimitPixel, halo, TColor.Black);
+            bool hasImage = m_IdImageVer != 0 && m_LimitPixel > 0;
+            m_WaitingHaloOrNull = (!isApplied && hasImage) ? halo : null;
+        }
+
 		/// <summary>
-		/// Work after base.Render only happens when opacity or the highlight state changed since
-		/// the last render. Otherwise a frame costs one call to the highlight function.
+		/// Work after base.Render only happens when opacity, the highlight state or the highlight
+		/// style changed since the last render, or while a halo is still awaited from the loader.
+		/// Otherwise a frame costs one call to the highlight function.
 		/// </summary>
 		public override void Render()
         {
@@ -287,28 +336,34 @@
             bool isHighlialted = false;
             if (m_FuncIsHighlightedOrNull != null)
                 isHighlialted = m_FuncIsHighlightedOrNull();
-			if (m_LastRenderedOpacity != Opacity || m_LastIsHighlighted != isHighlialted)
+			if (m_LastRenderedOpacity != Opacity || m_LastIsHighlighted != isHighlialted || m_IsHighlightStyleChanged)
             {
                 FrameworkElement.Opacity = Opacity;
 				m_LastRenderedOpacity = Opacity;
                 m_LastIsHighlighted = isHighlialted;
+                m_IsHighlightStyleChanged = false;
+                // A halo awaited for the previous state must not show up later.
+                m_WaitingHaloOrNull = null;
                 // The image is only re-picked when a highlight function exists. Leefs without one
                 // just get the new opacity.
                 if (m_FuncIsHighlightedOrNull != null)
                 {
                     double MIE_scale = Mobile.MatrixLocalToWorld.ExtractScale();
-                    if (MIE_scale > 0 && isHighlialted)
+                    if (MIE_scale > 0 && m_HighlightThickness > 0 && isHighlialted)
                     {
                         // The halo thickness shrinks as the mobile's world scale grows, so it
-                        // stays roughly the same on screen. Scale 0.5 gives 50, and scale 2 gives
-                        // 12 because 12.5 is truncated. A scale of 0 or less falls back to the
-                        // plain image and so avoids dividing by zero.
-                        TColorTransform colorTransform = new TColorTransformHalo(TColor.Orange, (int)(25 / MIE_scale), false);
-                        SetImage(m_IdImageVer, m_LimitPixel, colorTransform, TColor.Black);
+                        // stays roughly the same on screen. With the default thickness, scale 0.5
+                        // gives 50, and scale 2 gives 12 because 12.5 is truncated. A scale of 0
+                        // or less falls back to the plain image and so avoids dividing by zero.
+                        SetHalo(new TColorTransformHalo(m_HighlightColor, (int)(m_HighlightThickness / MIE_scale), false));
                     }
                     else
                         SetImage(m_IdImageVer, m_LimitPixel);
                 }
+            }
+            else if (m_WaitingHaloOrNull != null)
+            {
+                SetHalo(m_WaitingHaloOrNull);
             }
 
 		}
@@ -468,8 +523,9 @@
         /// Used for colour-transformed images such as the highlight halo. It updates the pixel
         /// limit but leaves m_IdImageVer unchanged, and it registers no retry. If the getter is
         /// null, nothing is applied, and the sprite keeps its current texture until a later call.
-        /// </summary>
-        public void SetImage(int imageId, int limitPixel, TColorTransform colorTransform, TColor peopleColor)
+        /// Returns true if the image was applied, so that the caller can ask again otherwise.
+        /// </summary>
+        public bool SetImage(int imageId, int limitPixel, TColorTransform colorTransform, TColor peopleColor)
         {
             m_LimitPixel = limitPixel;
 
@@ -481,8 +537,11 @@
             else
                 applyTexture2D = TLoaderSingleton.GetSingleton().RessourceLoader.ImageLoader.GetOrCreateBitmapSourceGetter(imageId, m_LimitPixel, out ready);
 
-            if (applyTexture2D != null)
-                SetImage(applyTexture2D);
+            if (applyTexture2D == null)
+                return false;
+
+            SetImage(applyTexture2D);
+            return true;
         }
 
 
